Saving the dashboard stores two things that belong together: the tile layout and the list of hidden tiles. If the save fails partway, the user can be left with a new layout and an empty or partial hidden list, and the old list is gone. Loading has the same weakness: the panel takes on the saved layout before the hidden list has been read, so a failure there shows tiles the user had hidden. A save should store everything or nothing, and a load should leave the panel alone until both parts have been read.

The saved dashboard is one thing to the user but two things in the database: a blob in the DashboardLayout column of Users, and a set of rows in UserDashboardConfig naming the hidden tiles. The present code treats them as a sequence of independent steps, both when it writes them and when it reads them back. Each step can fail by itself, and nothing ties the outcome of one to the outcome of the others. That is the whole cause of the problem.

On the save side, UltraButton4_Click opens a plain connection and runs its statements on a command with no transaction. Its summary describes the order: the Users row is updated first, then all of the user's hidden-tile rows are deleted, then one row is inserted for each tile whose Visible is false. With no transaction, SQL Server commits each statement as soon as it succeeds. An error in a later statement cannot bring back what an earlier one has already replaced or removed.

Take a user whose stored list holds "Sales" and "Costs", who now also hides "Stock" and presses save. Suppose the insert for "Sales" works and the connection drops before the next one. Under the present lines the new layout is stored, the two old rows are gone, and the table holds only "Sales". With the new lines the transaction is never committed, so the old layout and the rows "Sales" and "Costs" are what the next load finds.

On the load side, the layout goes into UltraTilePanel1 through LoadFromBinary while the first reader is still open, before the query on UserDashboardConfig has even been sent. If that second query fails, the panel already shows the saved arrangement with none of the stored captions applied. In the example above, "Sales" and "Costs" would probably be on screen again, since the separate table suggests that the blob alone is not relied on for visibility.

That state is worse than it looks, because the save handler takes its list from what is currently on screen. A user who sees the half-restored panel, moves one tile and presses save would write a list without "Sales" and "Costs", and the earlier choice would be lost for good. So I want to treat both directions together. Making only the save atomic would still let a failed load feed a wrong list into a perfectly successful save.

For the save I use a SqlTransaction opened on the same connection and handed to the command when it is constructed. The commit comes only after the last insert has returned. Both the connection and the transaction sit in using blocks, because an exception that skipped the close would otherwise leave an open transaction holding its locks until the connection was eventually cleaned up. Disposing an uncommitted transaction rolls it back, so no separate catch block is needed.

I considered reordering the statements instead, for instance writing the hidden list first and the layout last. That only changes which half is wrong after a failure. Comparing the old and new rows and writing just the differences would shrink the window without closing it, and it would need more code. A transaction is the direct way to say that these statements stand or fall together, and the SqlClient namespace already used here provides it.

The captions of the hidden tiles are collected into a list straight after SaveAsBinary, before the connection is opened. This keeps the transaction short, since no control is walked while locks are held, and it makes the layout and the list describe the same moment. The rule for what counts as hidden stays exactly as it is: Visible equal to false, with a null caption stored as an empty string.

The statements themselves move into a private method, WriteDashboardRows, which receives the command, the memory stream and the captions. The handler is then left with the question of when to commit, and the method with what to write. The SQL texts stay the same and so does their order. The order still matters a little, because every save touches Users first and two saves for the same user therefore queue up there.

For the load I keep the existing read sequence but postpone everything that touches the panel. The blob is still written to Dashboard.dat where that happens today, and a flag, xHasLayout, records that this was done. The stored captions go into a list. Only once the second reader and the connection are closed does the code open the file, call LoadFromBinary and hide tiles. The layout still has to come before the hiding, because captions are matched against the tiles it produces.

Handing the blob to the panel from memory and dropping the file would be tempting, but I leave the file alone. Something else may read it, which would have to be checked first, and its presence does not cause this problem. A failure while writing it now also falls before the panel is touched. If the file is written and the second query then fails, it stays on disk unused until a later load writes over it.

The flag matters for a user without a saved layout. In that case the file may still exist from an earlier run, possibly for another user, so testing for the file would be wrong. With the flag left false the panel keeps its current layout, and any stored captions are still applied, as they are now. A stored "Sales" with two tiles of that caption still hides only the first, and a caption matching nothing is still ignored.

Errors are not swallowed in either direction: an exception still leaves the handler as it does today, and only the state left behind differs. Other code creates this control through its parameterless constructor, and nothing about that changes. One limit remains, which is that the load runs its two queries without a shared transaction, so a save from another machine landing exactly between them could still give a mixed pair. That is a different and much rarer case than a failure, and I leave it out.

Tests should pin down the failure paths first. With a database that rejects the second insert, both the blob and the full old list must be unchanged after a save. With the hidden-tile query failing, the panel must look as it did before the load. Beside those, a normal round trip with "Sales" and "Costs" hidden must bring both back hidden, a save with nothing hidden must leave no rows for the user, and a user with a NULL layout must load without an error.

@@ -2,11 +2,13 @@
  * Event handlers for a dashboard control's buttons and load. On load, the user's saved tile-panel
  * layout is read as a blob from Users, written to Dashboard.dat under the application-data folder,
  * and loaded into UltraTilePanel1 from that file. Tiles whose captions are listed in
- * UserDashboardConfig for the user are then hidden. The save button writes both pieces back: the
- * layout blob, and one row for each hidden tile. The other buttons set the check state of the
- * tree's top-level nodes, restore every tile, or call ReloadGraphs.
+ * UserDashboardConfig for the user are then hidden. Both pieces are read from the database before
+ * the panel is changed. The save button writes both pieces back in one transaction: the layout
+ * blob, and one row for each hidden tile. The other buttons set the check state of the tree's
+ * top-level nodes, restore every tile, or call ReloadGraphs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -47,12 +49,15 @@
         }
 
         /// <summary>
+        /// Both saved pieces are read before the panel is touched, so a failed read leaves the
+        /// panel as it was.
         /// The layout has to be loaded before tiles are hidden, because hiding works by matching
         /// captions against the tiles the loaded layout produced.
         /// </summary>
         private void DashboardAnalysis_Load(object sender, EventArgs e)
         {
-            System.IO.MemoryStream xMemStream = new System.IO.MemoryStream();
+            bool xHasLayout = false;
+            List<string> xHiddenTiles = new List<string>();
             SqlConnection xConnect = new SqlConnection(Functions.ADONet);
             SqlCommand xAdoCommand = new SqlCommand("", xConnect);
             xConnect.Open();
@@ -74,10 +79,8 @@
                     xBinWriter.Close();
                     xIo.Close();
 
-                    System.IO.FileStream xIo2 = new System.IO.FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\Dashboard.dat", System.IO.FileMode.Open);
-                    xIo2.Seek(0, System.IO.SeekOrigin.Begin);
-                    UltraTilePanel1.LoadFromBinary(xIo2);
-                    xIo2.Close();
+                    // The panel loads the file further down, once the hidden tiles are known too.
+                    xHasLayout = true;
                 }
             }
             r.Close();
@@ -86,36 +89,75 @@
             // to it.
             xAdoCommand.CommandText = "select TileName from UserDashboardConfig where UserID = @UserID";
             r = xAdoCommand.ExecuteReader();
+            while(r.Read())
+                xHiddenTiles.Add(Convert.ToString(r[0]));
+            r.Close();
+            xConnect.Close();
+
+            // The flag is tested rather than the file, because Dashboard.dat may be left over from
+            // an earlier run when this user has no saved layout.
+            if (xHasLayout)
+            {
+                System.IO.FileStream xIo2 = new System.IO.FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\Dashboard.dat", System.IO.FileMode.Open);
+                xIo2.Seek(0, System.IO.SeekOrigin.Begin);
+                UltraTilePanel1.LoadFromBinary(xIo2);
+                xIo2.Close();
+            }
+
             // Each stored caption hides the first tile whose Caption equals it. The break stops
             // the search, so a second tile with the same caption stays visible. A caption that
             // matches no tile is ignored.
-            while(r.Read())
+            foreach (string xCaption in xHiddenTiles)
             {
                 foreach (Infragistics.Win.Misc.UltraTile xTile in UltraTilePanel1.Tiles)
                 {
-                    if (xTile.Caption == Convert.ToString(r[0]))
+                    if (xTile.Caption == xCaption)
                     {
                         xTile.SetVisible(false, false);
                         break;
                     }
                 }
             }
-            r.Close();
-            xConnect.Close();
         }
 
         /// <summary>
-        /// The Users row is updated first. The hidden-tile list is then rebuilt by deleting all of
-        /// the user's rows and inserting one row for each tile whose Visible is false.
+        /// The layout and the hidden-tile list are saved in one transaction, so a failure at any
+        /// point leaves the previously saved dashboard in place.
         /// </summary>
         private void UltraButton4_Click(object sender, EventArgs e)
         {
             System.IO.MemoryStream mem = new System.IO.MemoryStream();
             UltraTilePanel1.SaveAsBinary(mem);
 
-            SqlConnection xConnect = new SqlConnection(Functions.ADONet);
-            SqlCommand xAdoCommand = new SqlCommand("", xConnect);
-            xConnect.Open();
+            // The captions are collected before the connection is opened, so the tiles are not
+            // walked while the transaction holds its locks.
+            List<string> xHiddenTiles = new List<string>();
+            foreach (Infragistics.Win.Misc.UltraTile xTile in UltraTilePanel1.Tiles)
+            {
+                if (xTile.Visible == false)
+                    xHiddenTiles.Add(xTile.Caption ?? "");
+            }
+
+            using (SqlConnection xConnect = new SqlConnection(Functions.ADONet))
+            {
+                xConnect.Open();
+                // If an exception skips the Commit, disposing the transaction rolls it back.
+                using (SqlTransaction xTransaction = xConnect.BeginTransaction())
+                {
+                    SqlCommand xAdoCommand = new SqlCommand("", xConnect, xTransaction);
+                    WriteDashboardRows(xAdoCommand, mem, xHiddenTiles);
+                    xTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Users row is updated first. The hidden-tile list is then rebuilt by deleting all of
+        /// the user's rows and inserting one row for each caption in xHiddenTiles. The caller owns
+        /// the command's transaction and commits it.
+        /// </summary>
+        private void WriteDashboardRows(SqlCommand xAdoCommand, System.IO.MemoryStream mem, List<string> xHiddenTiles)
+        {
             xAdoCommand.CommandText = "Update Users set DashboardLayout = @Layout where UserID = @UserID";
 
             SqlParameter xSqlPar = new SqlParameter("@Layout", System.Data.SqlDbType.Image);
@@ -131,16 +173,12 @@
             // The @TileName parameter is added once and given a new value on each pass. @Layout
             // and @UserID stay attached to the command from the update.
             SqlParameter xTilePar = xAdoCommand.Parameters.Add("@TileName", System.Data.SqlDbType.NVarChar);
-            foreach (Infragistics.Win.Misc.UltraTile xTile in UltraTilePanel1.Tiles)
+            foreach (string xCaption in xHiddenTiles)
             {
-                if (xTile.Visible == false)
-                {
-                    xAdoCommand.CommandText = "Insert UserDashboardConfig(TileName, UserID) Values(@TileName, @UserID)";
-                    xTilePar.Value = xTile.Caption ?? "";
-                    xAdoCommand.ExecuteNonQuery();
-                }
+                xAdoCommand.CommandText = "Insert UserDashboardConfig(TileName, UserID) Values(@TileName, @UserID)";
+                xTilePar.Value = xCaption;
+                xAdoCommand.ExecuteNonQuery();
             }
-            xConnect.Close();
         }
 
         /// <summary>
